Asking for validation of a feature name with a language only ever checks the name. A language containing whitespace or ending in ".Id" passes and ends up in the import header. Validation should reject such languages with a clear ArgumentException, so broken column headers surface early.

Validation in this class is opt-in, and the general check at its end tests only Name, against the four accepted forms. Language never enters into it, although it becomes the tail of the header: the file's own description says "Color" and "en" become "Color_en". A caller who asks for validation can therefore still get a malformed column. The two rules that matter for the language are ones the name already has in some form. A name with a space, such as "Col or", is rejected when validated, and the description says names ending in ".Id" are refused. Once a language is present, it is the language that sits at the end of the header, so the ".Id" rule on the name alone no longer protects that end.

With validation on, "Color" with "e n" is accepted today because "Color" is a valid feature name, and the header reads "Color_e n". With the new checks the constructor throws an ArgumentException naming the language and the feature name. Likewise "Color" with "en.Id" passes now and gives "Color_en.Id", which looks like an id column; it will throw too. "Color" with "en" passes before and after.

I put the language checks after the existing name checks, so an invalid name keeps its present error even when the language is also bad. A whitelist of known language codes would be stricter, but nothing here supplies one. I also leave underscores alone: something like "en_US" may be a legitimate language for some caller, and refusing it would go beyond the need. An empty language contains no whitespace and does not end in ".Id", so names without a language are unaffected, and null is stored as "" before validation.

Callers that request validation with such a language will now see an exception, which is the intended difference; whether any of them relies on the old leniency still has to be checked. Tests should pin down "e n", a lone space and "en.Id" as throwing, "en" and "" as accepted, and "e n" without validation as still constructible. The class description needs to mention the language rules as well.

@@ -3,11 +3,14 @@
  * for example "Color" and "en" become "Color_en". A null language is stored as "", so HasLanguage
  * and the equality comparers never see null. Validation runs only when asked for. It then rejects
  * names that start with the comment character or end in ".Id", and then requires the name to be a
- * feature name, a feature id, the base-feature designator or a parent path. The class is the base
- * of FeatureNameLanguageExt, which overrides ToImportColumnString to add the comment and id parts.
+ * feature name, a feature id, the base-feature designator or a parent path. Last, it rejects
+ * languages that contain whitespace or end in ".Id"; an empty language is fine. The class is the
+ * base of FeatureNameLanguageExt, which overrides ToImportColumnString to add the comment and id
+ * parts.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Renraro.Model.ImporterCommon;
 
 namespace Renraro.Model.ImporterExporterCommon
@@ -51,6 +54,18 @@
             {
                 throw new ArgumentException($"'{Name}' is not a valid feature name, id, parent path or basefeature-designator ({CommonImportExportConstants.BaseFeatureDesignator}).");
             }
+
+            // The language ends the header text, so it must not break the header or make it look
+            // like an id column.
+            if (Language.Any(char.IsWhiteSpace))
+            {
+                throw new ArgumentException($"'{Language}' is not a valid language for '{Name}': it may not contain whitespace.");
+            }
+
+            if (Language.EndsWith(CommonImportExportConstants.IdDesignator))
+            {
+                throw new ArgumentException($"'{Language}' is not a valid language for '{Name}': it may not end with '{CommonImportExportConstants.IdDesignator}'.");
+            }
         }
 
         public virtual string ToImportColumnString()
